The evolution check tells a screen that materials or coin are short, but not what is short. A player who owns the right pet but keeps it in a team or as a favourite gets the same answer as one who has never had that pet, and a coin shortage comes without an amount.

Let a caller of the check also learn which required materials have no pet at all, which pets would serve but are held back by a team or favourites, and how much coin is still needed. Existing calls must keep their statuses and lists.

The evolution check answers with a status and two lists. By its summary, `materials` holds the data of every required material and `pets` holds the pets found for them. When something is short, the status carries `EVOSTATUS_MATERIAL` or `EVOSTATUS_COIN`, and that is all a caller gets. The facts a player needs next, which material and how much coin, are known inside the method at that moment and then dropped.

The search condition is where the most useful fact disappears. A pet in the box counts only if it is not the evolving pet, has the required number, is in no team, is no favourite and has not been used already. All five tests sit in one expression, so a pet that fails only because it is in a team looks exactly like a pet of the wrong number. `found` stays null either way, and the else branch just sets the material status.

A caller could try to rebuild the answer by comparing `materials` with `pets`, but that is awkward. The two lists have different lengths as soon as one material is short, so positions no longer match, and the same number may be required twice. The caller would have to count by number and then walk the box again with its own copy of the team and favourite rule. I prefer to have the one loop that already applies the rule report what it sees.

I put the extra answer in a small nested class, `EvoShortage`, with `missing`, `reserved` and `coin`. Three more out parameters would also work, but a call with five of them is hard to read, and these values belong together. New status flags would be worse: they could say that a pet is held back but not which one, and `EVOSTATUS` is an enum that other code probably tests by value.

The pet box controller calls the check with the two out lists, so that form has to stay. It becomes a thin call to the fuller form and ignores the shortage. I do not want two copies of the search, because they would drift apart the first time the rule about usable pets changes. The wrapper returns the status and both lists straight from the full check, so that caller sees no difference.

In the loop I split the condition. A pet that is the evolving one or has another number is skipped. If it is in a team or a favourite, the first such pet not already reserved is remembered in `heldBack`, and the search goes on. Otherwise, if it is not yet in `pets`, it becomes `found` and the loop breaks as today. The pet accepted is still the first in box order that passes the same five tests, so the choice of material does not move.

Remembering the held-back pet must not stop the search, since a free copy may come later in the box. That is why `heldBack` only matters in the branch where nothing was found. If a team copy comes first and a free copy second, the free one is used and nothing is reported as reserved. Reporting it anyway would ask the player to break up a team for no reason.

I keep the two lists disjoint: a material goes to `reserved` when a held-back pet could fill it, and to `missing` only when no such pet is left. Each held-back pet counts for one material, in the same way that each free pet is used once. If number 12 is required twice and the only copy is in a team, the first round reserves it, and the second finds it already in `reserved` and puts the material in `missing`. The player then knows that freeing one pet is not enough.

For a fuller example, take a pet with max level 50 that needs materials 12, 12 and 30. The box holds a free 12 and a 12 in a team, with no 30, and the player has 10000 coin. At 100 coin per max level for each material the fee is 15000. Under the present lines the caller gets the material and coin flags, three entries in `materials` and one in `pets`. With the new lines those stay the same, and the shortage has the team pet in `reserved`, the data of 30 in `missing` and 5000 in `coin`.

The coin amount is set in the same block that raises the coin flag, as the fee minus `ur_coin`, so the two cannot disagree. The comparison is strict: with exactly 15000 coin in that example there is no flag and `coin` stays 0. The fee is worked out from `materials.Count`, so it covers every required material, including those still missing, and the shortage is therefore the amount for the whole evolution. I cast the difference to int because `ur_coin` may be declared as a wider type, which still has to be checked.

The shortage object is created on the first line of the full check, before anything can return, so callers always get real lists and never null. For a pet that does not evolve or is below its max level it stays empty. An empty shortage therefore does not by itself mean that the evolution can go ahead, and the status remains the answer to that question. I say so in the comment on the class, because it is an easy thing to misread.

A test should pin the mixed example above, and also that `pets`, `reserved` and `missing` together count as many entries as `materials` once the pet is ready to evolve. It should cover a team copy placed before a free copy, a favourite as well as a team member, one held-back pet against two equal materials, and coin exactly equal to the fee. Running each case through both forms of the call and comparing status and lists would guard the existing screen.

@@ -52,6 +52,20 @@
     public const int UPGRADE_COST_PER_LEVEL = 100;
 
     /// <summary>
+    /// What an evolution still lacks. It is also empty when the pet does not evolve or is below its
+    /// max level, so the status says whether the evolution can go ahead.
+    /// </summary>
+    public class EvoShortage
+    {
+        //required materials that no pet in the box is left for
+        public List<PetData> missing = new List<PetData>();
+        //pets that would serve but are in a team or favourites, one for each material they could fill
+        public List<Pet> reserved = new List<Pet>();
+        //coin still needed to pay the fee, 0 when the player has enough
+        public int coin;
+    }
+
+    /// <summary>
     /// Total exp at the start of a level: (level-1)/98 raised to exp1, times lv99Exp. Level 1 is 0,
     /// level 99 is lv99Exp.
     /// </summary>
@@ -163,6 +177,18 @@
     /// </summary>
     public static int evolutionStatus(Pet pet, out List<PetData> materials, out List<Pet> pets)
     {
+        EvoShortage shortage;
+        return evolutionStatus(pet, out materials, out pets, out shortage);
+    }
+
+    /// <summary>
+    /// The same check, which also tells what is short. Every required material is either filled by
+    /// one of pets, or could be filled by one of shortage.reserved, or is in shortage.missing.
+    /// shortage.coin is the part of the fee the player cannot pay.
+    /// </summary>
+    public static int evolutionStatus(Pet pet, out List<PetData> materials, out List<Pet> pets, out EvoShortage shortage)
+    {
+        shortage = new EvoShortage();
         materials = new List<PetData>();
         pets = new List<Pet>();
         PetDataController controller = onApplicationLaunched.petController;
@@ -180,11 +206,25 @@
             {
                 continue;
             }
-            materials.Add(controller.getPetDataFromNum(num));
+            PetData material = controller.getPetDataFromNum(num);
+            materials.Add(material);
             Pet found = null;
+            //first pet that would serve if it were not in a team or favourites
+            Pet heldBack = null;
             foreach (Pet p in controller.ownedPetsArray)
             {
-                if (p != pet && p.number == num && !p.isInTeam && !p.isPreference && !pets.Contains(p))
+                if (p == pet || p.number != num)
+                {
+                    continue;
+                }
+                if (p.isInTeam || p.isPreference)
+                {
+                    if (heldBack == null && !shortage.reserved.Contains(p))
+                    {
+                        heldBack = p;
+                    }
+                }
+                else if (!pets.Contains(p))
                 {
                     found = p;
                     break;
@@ -197,6 +237,14 @@
             else
             {
                 status = (int)EVOSTATUS.EVOSTATUS_MATERIAL;
+                if (heldBack != null)
+                {
+                    shortage.reserved.Add(heldBack);
+                }
+                else
+                {
+                    shortage.missing.Add(material);
+                }
             }
         }
 
@@ -206,6 +254,7 @@
             if (onApplicationLaunched.playerController != null && fee > onApplicationLaunched.playerController.ur_coin)
             {
                 status |= (int)EVOSTATUS.EVOSTATUS_COIN;
+                shortage.coin = (int)(fee - onApplicationLaunched.playerController.ur_coin);
             }
         }
         return status;
